Reading recipe nutrition from JSON mishandles numbers that don't fit. A whole number too big for a long makes the whole read throw, so one absurd value loses every other nutrient. NaN and infinities are accepted as real amounts. Large version numbers come back slightly altered, and versions outside the long range turn into an arbitrary value. Reading should never fail on an odd number: a nutrient or serving amount that isn't a finite double counts as missing, a version that fits a long comes back exactly, and one that doesn't is reported as 0. Ordinary values, including fractional versions, must read as before.

FromJson has two kinds of numbers to read, and today it sends both through one helper. Nutrient amounts, serving_grams and servings are measurements, for which a double is the right type. The version is a counter held as a long, yet it also passes through ReadDouble and is then cast back. Most of what goes wrong here comes from that shared path and from how little ReadDouble checks once it has seen that a token is an Integer or a Float.

The first problem is an exception. Json.NET types every whole number in a document as Integer, but one that does not fit in a long is held internally as a BigInteger. ReadDouble lets it through on the token type and then calls Value<double>(), which goes through the general Convert machinery. BigInteger does not implement IConvertible, so that call throws InvalidCastException. With calories at 20000000000000000000, the present lines throw out of FromJson and the caller gets no set at all, even if every other key in the object is perfectly ordinary.

That is at odds with how the method treats other bad input. A string where a number belongs reads as null and the field is simply left out; a token that is not an object gives an empty set and version 0. The method is clearly meant to be tolerant, and an oversized integer is the one numeric shape that breaks the promise. I know of a caller that takes the set and the version from FromJson and saves both in a new RecipeNutrition, so an exception here means that record is not saved.

The second problem is quieter. Json.NET accepts the literals NaN, Infinity and -Infinity by default and types them as Float, so ReadDouble returns them as amounts. Sodium given as NaN becomes a value in the set instead of an absent field. Nothing useful can be done with such an amount, and any sum it takes part in is spoiled too. Treating it as missing matches what already happens to a non-numeric property.

The third problem is the version. A double carries 53 bits of precision, so whole numbers above that start to round. A version of 9007199254740993 turns into 9007199254740992 under the present cast. ToValueMap writes the version as a long without rounding, so a map serialised and read back can report a different version from the one it was written with. Versions exist to be compared, and being off by one is a real error even though such large numbers are probably rare unless something like a fine-grained timestamp is used.

The same cast has a worse edge. When the double lies outside the range of long, an unchecked conversion has no defined result in C#, and what comes out depends on the runtime and the processor. A version of 1e30 therefore gives some arbitrary long that then looks like a genuine version. Even 9223372036854775807, a legal long, falls into this trap, because its nearest double is 9223372036854775808, one past the end.

For the amounts I keep ReadDouble and its token type test, and swap the generic Value<double>() for the explicit conversion from JToken to double. That operator handles BigInteger itself and uses the same Convert call for everything else, so 5 still reads as 5.0 and ordinary fractions are unaffected. After it I test for NaN and infinity and return null for those. The test must come after the conversion, since an integer of more than about 309 digits converts to infinity without throwing. With this, 20000000000000000000 reads as 2E+19 and NaN leaves the field out.

I did consider capping nutrients at some sensible maximum, since 2E+19 calories is plainly nonsense. That would be a policy about nutrition, though, and nothing in this method sets one. The task is about numbers the types cannot carry. Wrapping the whole field loop in a catch would also stop the exception, but it would throw away the fields after the bad one, which is exactly the loss I want to avoid.

For the version I add a separate ReadVersion that returns a nullable long. An Integer token converts directly to long, so nothing rounds and 9223372036854775807 survives intact. If the number is wider than a long, the conversion raises OverflowException, and I catch just that and treat the version as absent. The catch is narrow on purpose: it surrounds one conversion and one exception type. Looking at the underlying value for a BigInteger would work too, but it needs another namespace and still misses an unsigned value placed in a token by code.

A Float token still goes through ReadDouble, which already discards NaN and infinities, and is then checked against the range before the cast. The bound needs care: comparing with long.MaxValue would silently convert it to 2 to the 63rd, and an inclusive comparison would let that value through. So I name the power of two as a constant, include the negative end, which is exactly representable, and exclude the positive one. Truncation toward zero stays, so 3.9 is still 3, while 1e30 now gives 0.

Reporting 0 for an unusable version follows what FromJson already does when no numeric version is present, and it is also what ToValueMap writes when the column is null. Clamping to the largest long is the other candidate, but it would claim a version newer than any other, which is a dangerous thing to invent from bad data. Several comments describe the old reading rules, including the one beside the version in ToValueMap, so I bring them in line as part of the same work.

Tests should pin an object with one oversized integer among normal fields, asserting that nothing throws and the normal fields are still there. They should cover NaN and both infinities for a nutrient and for servings, and versions of 9007199254740993, both ends of the long range, one past each end as an integer, 1e30 and NaN. Alongside those I want the unchanged cases: 5, 3.9, the string "12", JSON null and a missing version, so that the tolerance for odd numbers does not loosen what counts as a number in the first place.

@@ -5,8 +5,8 @@
  * IngredientUnits.AllUnits with these two methods to build or apply a NutrientSet, the dictionary
  * form that holds only fields with values. ToValueMap flattens the row into a map keyed by
  * IngredientUnits.GetName, and FromJson reads those same keys from a JSON object back into a
- * NutrientSet plus a separate version number. HasData, and through it ToValueMap, depends on
- * NutrientSet.IsEmpty.
+ * NutrientSet plus a separate version number, treating a number that does not fit its type as
+ * absent. HasData, and through it ToValueMap, depends on NutrientSet.IsEmpty.
  */
 using System;
 using System.Collections.Generic;
@@ -611,8 +611,8 @@
                 values["serving_grams"] = ServingGrams;
                 values["servings"] = Servings;
                 values["overrides"] = (string.IsNullOrWhiteSpace(this.Overrides) ? null : this.Overrides);
-                // A missing version is sent as 0, the same value FromJson reports when no numeric
-                // version is present.
+                // A missing version is sent as 0, the same value FromJson reports when no version
+                // that fits a long is present.
                 values["version"] = (this.Version ?? ((long)0L));
                 result = values;
             }
@@ -621,7 +621,9 @@
 
         /// <summary>
         /// Any token that is not a JSON object, including a null reference, yields an empty set and
-        /// version 0.
+        /// version 0. Within an object, an amount that is not a finite double is treated as missing,
+        /// and so is a version outside the range of long, so one bad number does not cost the
+        /// caller the rest of the set.
         /// </summary>
         public static NutrientSet FromJson(JToken token, out long version)
         {
@@ -631,8 +633,8 @@
             {
                 foreach (NutritionField field in IngredientUnits.AllUnits)
                 {
-                    // A missing or non-numeric property reads as null, and SetValue then leaves
-                    // that field out of the set.
+                    // A missing, non-numeric or non-finite property reads as null, and SetValue
+                    // then leaves that field out of the set.
                     nutrients.SetValue(field, ReadDouble(jObject[IngredientUnits.GetName(field)]));
                 }
                 // Text is read only from JSON strings and kept as given, so blank text is not
@@ -641,32 +643,61 @@
                 nutrients.ServingGrams = ReadDouble(jObject["serving_grams"]);
                 nutrients.Servings = ReadDouble(jObject["servings"]);
                 nutrients.Overrides = ReadString(jObject["overrides"]);
-                // The version may arrive as an integer or a float; the cast truncates toward zero,
-                // so 3.9 becomes 3.
-                if (ReadDouble(jObject["version"]) is double value)
+                // The version is not read as a double like the amounts above, because that would
+                // round large whole numbers.
+                version = ReadVersion(jObject["version"]) ?? 0L;
+            }
+            return nutrients;
+        }
+
+        /// <summary>
+        /// Takes an Integer token exactly and truncates a Float token toward zero. Any other token,
+        /// and any number outside the range of long, yields null.
+        /// </summary>
+        private static long? ReadVersion(JToken? token)
+        {
+            // 2 to the power of 63, the first double above the range of long; long.MaxValue itself
+            // has no exact double form, so it cannot serve as the bound.
+            const double limit = 9223372036854775808.0;
+
+            long? result = null;
+            if (token != null && token.Type == JTokenType.Integer)
+            {
+                try
                 {
-                    version = (long)value;
+                    result = (long)token;
                 }
-            }
-            return nutrients;
+                catch (OverflowException)
+                {
+                    // A whole number wider than long is no usable version.
+                    result = null;
+                }
+            }
+            else if (ReadDouble(token) is double value && value >= -limit && value < limit)
+            {
+                // The cast truncates toward zero, so 3.9 becomes 3.
+                result = (long)value;
+            }
+            return result;
         }
 
         /// <summary>
         /// Accepts only Integer and Float tokens; a numeric string such as "12" or a JSON null
-        /// yields null, with no attempt to parse it.
+        /// yields null, with no attempt to parse it. NaN, the infinities and numbers too large for
+        /// a double yield null as well.
         /// </summary>
         private static double? ReadDouble(JToken? token)
         {
-            double? result;
+            double? result = null;
             if (token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float))
             {
-                // Integer tokens convert to double, so 5 becomes 5.0.
-                result = token.Value<double>();
-            }
-            else
-            {
-                double? none = new double?();
-                result = none;
+                // Integer tokens convert to double, so 5 becomes 5.0. The explicit conversion also
+                // takes whole numbers wider than long, on which Value<double>() throws.
+                double number = (double)token;
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    result = number;
+                }
             }
             return result;
         }
